The filter dialog offers only OK and Cancel. Someone who has muddled the conditions can go back only by cancelling and reopening, and the dialog gives no single step for emptying the filter and beginning again. While the dialog stays open, users should be able to return to the conditions it opened with, or drop all conditions at once, through two further buttons labelled Reset and Clear beside the existing ones. Neither may touch the caller's conditions: only OK hands anything back, and Cancel still leaves everything as it was. Existing callers must keep working unchanged.

The dialog edits a copy of the caller's conditions, and its own summary states the contract: OK hands the result back through Filters, Cancel leaves the caller's conditions alone. That makes the whole session all or nothing. Only cmdOK and cmdCancel are created and placed on pnlButtons, so every way out of a bad edit goes through closing the window. I want two steps inside the session: back to the starting point, and down to an empty filter.

The cause is small. Init passes its three arguments straight into rrAdvFilter.SetFilter and keeps none of them. Once it returns, the form no longer knows which conditions, table or key it was opened with, so there is nothing to go back to. Remembering those three values is the main thing missing; the rest is two buttons and their handlers.

For the reload I use SetFilter again instead of trying to undo edits inside the editor. It is already the one entrance through which conditions get in, it takes the table and the key, and Init relies on it for the same job. RrStdFilter keeps one frmFilter and calls Init on it each time, so loading the same editor more than once is something the program already does. A small private LoadEditor holds the call, so Init, Reset and Clear cannot drift apart in which table or key they use.

Keeping a reference to the opened conditions is enough, provided SetFilter really copies what it is given. The summary on the class says the editor works over a copy, and Cancel could not keep its promise otherwise, so I build on that and take no second snapshot. The caller is probably waiting on a modal dialog in the meantime, so its conditions should not move under us either. The copying is still worth confirming with a test, because Reset would quietly do nothing if it failed.

Take a caller that passes two conditions and the key "Name". The user changes one and deletes the other. Under the present lines OK hands back the single changed condition, and Cancel closes the window; there is no third choice. With the new lines, Reset calls SetFilter with the same two conditions, the same table and "Name", so the editor shows both again as it did on opening, and OK then hands back two unchanged conditions. Clear instead loads a new rrFilterConditions with the same table and key, and OK straight afterwards hands back an empty set.

Now take null for the filters. Init already replaces that with a new rrFilterConditions, and I keep the replacement while storing the result, so Reset never passes null on. In that case Reset and Clear lead to the same place, an empty editor set on the key, which is correct: the dialog opened empty. A null table still returns false before anything is stored or loaded, and the result of Init is still whatever SetFilter returns.

The two actions also cover each other. Clear leaves the remembered conditions untouched, so an accidental Clear is taken back by Reset, and I see no need for a confirmation question. The callers copy Filters into their own conditions, or in the list form hand it to an update routine, after the dialog is done, so an empty result travels the same route as any other. They need no new call, and neither the signature of Init nor the Filters property changes.

Neither new button gets a DialogResult, so a click leaves the dialog open. After reloading, each handler moves the focus to rrAdvFilter. The user most likely wants to carry on editing there, and leaving the focus on Reset or Clear could mean that Enter repeats that button instead of accepting the dialog. The handlers ignore the boolean from LoadEditor because the same table has already been accepted by Init by the time the dialog is up.

For the layout, pnlButtons is 376 wide and its existing buttons are anchored to the right. I put Reset at 6 and Clear at 92, each 80 by 24 like cmdCancel, anchored to the left. They end at 172, which leaves 204 pixels for OK and Cancel, so nothing has to grow. The tab indexes follow on as 2 and 3, so the existing order between OK and Cancel stands. The labels are plain literals: OK and Cancel take theirs from AppResource, but I should not assume entries exist there for the new two, and translating them can follow once they do.

A test should pin four things: after Init with two conditions and a Clear, Filters is empty while the caller's object still holds two; a Reset after that brings both back; Reset after Init with null gives an empty set and no exception; and a second Init on the same form makes Reset return to the second set, not the first. A quick look at the running dialog should confirm that the selected condition after Reset matches the one shown on opening, and that a half-entered condition is dropped by both buttons.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The filter dialog of lists and cards: the advanced filter editor (RrAdvFilter) over a copy
     /// of the caller's conditions. OK hands the edited conditions back through Filters; Cancel
-    /// leaves the caller's conditions as they were.
+    /// leaves the caller's conditions as they were. Reset goes back to the conditions the dialog
+    /// was opened with and Clear drops them all; both work on the copy and keep the dialog open.
     /// </summary>
     public class frmFilter : Form
     {
@@ -17,12 +18,21 @@
         private Panel pnlButtons;
         private Infragistics.Win.Misc.UltraButton cmdOK;
         private Infragistics.Win.Misc.UltraButton cmdCancel;
+        private Infragistics.Win.Misc.UltraButton cmdReset;
+        private Infragistics.Win.Misc.UltraButton cmdClear;
+
+        // what the dialog was opened with, for Reset and Clear
+        private rrFilterConditions _openedFilters = null;
+        private rrTable _openedTable = null;
+        private string _openedKey = null;
 
         public frmFilter()
         {
             InitializeComponent();
             cmdOK.Text = AppResource.CMD_OK;
             cmdCancel.Text = AppResource.CMD_CANCEL;
+            cmdReset.Text = "Reset";
+            cmdClear.Text = "Clear";
         }
 
         /// <summary>
@@ -32,7 +42,10 @@
         public bool Init(rrFilterConditions filters, rrTable table, string key)
         {
             if (table == null) return false;
-            return rrAdvFilter.SetFilter(filters ?? new rrFilterConditions(), table, key);
+            _openedFilters = filters ?? new rrFilterConditions();
+            _openedTable = table;
+            _openedKey = key;
+            return LoadEditor(_openedFilters);
         }
 
         /// <summary>The conditions as edited in the dialog.</summary>
@@ -41,12 +54,34 @@
             get { return rrAdvFilter.Filters; }
         }
 
+        /// <summary>Loads a copy of filters into the editor, over the table and key given to Init.</summary>
+        private bool LoadEditor(rrFilterConditions filters)
+        {
+            return rrAdvFilter.SetFilter(filters, _openedTable, _openedKey);
+        }
+
+        /// <summary>Back to the conditions the dialog was opened with.</summary>
+        private void cmdReset_Click(object sender, EventArgs e)
+        {
+            LoadEditor(_openedFilters);
+            rrAdvFilter.Focus();
+        }
+
+        /// <summary>Drops all conditions; Reset brings the opening ones back.</summary>
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            LoadEditor(new rrFilterConditions());
+            rrAdvFilter.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.rrAdvFilter = new RrAdvFilter();
             this.pnlButtons = new Panel();
             this.cmdOK = new Infragistics.Win.Misc.UltraButton();
             this.cmdCancel = new Infragistics.Win.Misc.UltraButton();
+            this.cmdReset = new Infragistics.Win.Misc.UltraButton();
+            this.cmdClear = new Infragistics.Win.Misc.UltraButton();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // rrAdvFilter
@@ -67,10 +102,26 @@
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(80, 24);
             this.cmdCancel.TabIndex = 1;
+            // cmdReset
+            this.cmdReset.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.cmdReset.Location = new Point(6, 6);
+            this.cmdReset.Name = "cmdReset";
+            this.cmdReset.Size = new Size(80, 24);
+            this.cmdReset.TabIndex = 2;
+            this.cmdReset.Click += new EventHandler(this.cmdReset_Click);
+            // cmdClear
+            this.cmdClear.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.cmdClear.Location = new Point(92, 6);
+            this.cmdClear.Name = "cmdClear";
+            this.cmdClear.Size = new Size(80, 24);
+            this.cmdClear.TabIndex = 3;
+            this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
             // pnlButtons (sized to the dialog's width before the right-anchored buttons go in)
             this.pnlButtons.Size = new Size(376, 36);
             this.pnlButtons.Controls.Add(this.cmdOK);
             this.pnlButtons.Controls.Add(this.cmdCancel);
+            this.pnlButtons.Controls.Add(this.cmdReset);
+            this.pnlButtons.Controls.Add(this.cmdClear);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             // frmFilter
